Money and skill changes can land in a save slot that is no longer selected. If something changes them after the selection has switched but before the overview manager has been told, the old slot takes the value and the new slot is marked dirty, so progress is lost or misplaced. A removed overview manager also keeps reacting to slot selection. Reads, writes and the dirty mark should always concern the currently selected slot, and a removed manager should stop responding. It is fine if adding the manager no longer requires a selected slot.

The manager takes the overview of the current slot when it is added, keeps it in m_slotOverview, and swaps it only when OnSaveDataSlotSelected runs. Everything that touches money or skills goes through that kept reference. The dirty mark does not: both the Money setter and SetSkillUnlocked ask CSaveDataManager.Instance.GetCurrentSlot() afresh and flag whatever it returns. So one operation uses two notions of the current slot, and nothing forces them to agree.

They disagree in the window between the save data manager changing its current slot and this manager's handler being called. OnSlotSelected is a subscription like any other, so a subscriber that comes earlier in the order can probably run inside that window. CPlayerManager adds to Money through the static Instance, so a write can come from code that has no idea whether the handler has run yet.

Take slot A with 100 money and slot B with 20. B has just been selected, and an earlier subscriber does Money += 30. Under the present lines the getter returns 100, the setter stores 130 in A's overview, flags B as dirty and raises (130, 30). Then the handler swaps the reference and raises (20, 0). A holds a change that nobody flagged, and B is flagged without having received its 30. With the slot looked up at the time of the call, the getter returns 20, the setter stores 50 in B, flags B and raises (50, 30), and the handler follows with (50, 0).

Skills go wrong in the same way. Suppose A's mask is 5 and B's is 2, and a skill with value 8 is unlocked in that window. Today A's mask becomes 13, B stays at 2, and B is flagged. With the lookup done per call, B becomes 10 and is the slot that is flagged, while A keeps 5. IsSkillUnlocked has to follow the same rule, otherwise a skill could be unlocked and still read as locked a moment later.

The simplest cure is to stop keeping the overview at all. Each write fetches the slot once, takes the overview from that slot and flags that same slot, so the pair cannot drift apart. Reads go through one small private method that asks for the current slot's overview. I could instead keep the reference and try to guarantee that this handler runs first, but that would make correctness depend on subscription order, which nothing in this class controls. Re-checking the kept reference before each use would cost the same lookup and leave a second source of truth behind.

This relies on GetOverview handing back the slot's own live object and not a copy. The present code already depends on that: it changes the object it was given and merely flags the slot, so a copy would never be written out. It also relies on a current slot existing whenever money or skills are read. The setter needs one today as soon as the value changes, but a plain read currently gets by with the kept overview. Whether any screen reads Money with no slot selected still has to be checked.

The second fault is in removal. OnAddManager subscribes to OnSlotSelected, while OnRemoveManager calls the base and clears s_Instance but never unsubscribes. The save data manager therefore still holds the removed object, and each later selection calls into it. If that object still has OnMoneyChanged listeners, they are notified on behalf of a manager that is supposed to be gone. After a remove and a second add, one selection runs two handlers, one on each object.

To unsubscribe I remember the CSaveDataManager the subscription was made on, and do not go through its Instance again at removal. During a teardown the save data manager may probably be removed first, and its Instance could then be null or belong to a successor that never had this handler. The null check covers a removal where the add never got as far as subscribing. Clearing the field afterwards keeps the removed object from holding on to the save data manager.

One visible side effect is that OnAddManager no longer touches the current slot, so adding the manager before any slot is selected no longer fails there. The need moves to the first use of money or skills, and the header comment has to say so. Everything else in the contract stays: setting an equal value raises nothing and flags nothing, SetSkillUnlocked still always flags, and a selection still raises the slot's money with an offset of 0.

Tests should subscribe to OnSlotSelected ahead of the overview manager, change Money and a skill from that subscriber, and check that the new slot holds both values and is dirty while the old slot's overview is untouched. With the 100 and 20 example the events should be (50, 30) and then (50, 0). A second test should add a listener, remove the manager, select another slot and expect no further call on that listener. Removing and adding again, followed by one selection, should reach a listener on the new manager exactly once.

@@ -1,8 +1,9 @@
 /*
- * Keeps a reference to the current save slot's overview data and routes money and skill changes
- * into it, marking the slot dirty so it is written out. When another slot is selected, the
- * reference is swapped and OnMoneyChanged is raised with that slot's money. OnAddManager reads the
- * current slot at once, so CSaveDataManager must already have one.
+ * Routes money and skill changes into the current save slot's overview data, marking that same slot
+ * dirty so it is written out. The slot is looked up on every access, so nothing is kept from a slot
+ * that is no longer selected. When another slot is selected, OnMoneyChanged is raised with that
+ * slot's money. CSaveDataManager must exist before this manager is added, and it must have a
+ * current slot before money or skills are used.
  */
 using System;
 
@@ -26,7 +27,9 @@
 		private static COverviewManager s_Instance;
 		public static COverviewManager Instance { get { return s_Instance; } }
 
-        private CSlotOverview m_slotOverview;
+        // The manager whose OnSlotSelected we subscribed to; kept so that removal unsubscribes from
+        // the same object even if CSaveDataManager.Instance has changed or is gone by then.
+        private CSaveDataManager m_saveDataManager;
 
 
         /// Methods
@@ -35,30 +38,39 @@
 		{
             COverviewManager.s_Instance = this;
 
-            m_slotOverview = CSaveDataManager.Instance.GetCurrentSlot().GetOverview();
-
-            CSaveDataManager.Instance.OnSlotSelected += OnSaveDataSlotSelected;
+            m_saveDataManager = CSaveDataManager.Instance;
+            m_saveDataManager.OnSlotSelected += OnSaveDataSlotSelected;
         }
 
 		protected override void OnRemoveManager()
 		{
 			base.OnRemoveManager();
 
+			// A removed manager must not react to later slot selections.
+			if (m_saveDataManager != null) {
+				m_saveDataManager.OnSlotSelected -= OnSaveDataSlotSelected;
+				m_saveDataManager = null;
+			}
+
 			COverviewManager.s_Instance = null;
 		}
 
         public int Money {
             get {
-                return m_slotOverview.Money;
+                return GetCurrentOverview().Money;
             }
             set {
+                // Fetch the slot once, so the slot that takes the value is the one marked dirty.
+                var slot = CSaveDataManager.Instance.GetCurrentSlot();
+                CSlotOverview overview = slot.GetOverview();
+
                 // Setting the same value does nothing: no dirty flag and no event. Example: money
                 // of 100 set to 150 stores 150 and raises (150, 50).
-                if (m_slotOverview.Money != value) {
-                    int offset = value - m_slotOverview.Money;
+                if (overview.Money != value) {
+                    int offset = value - overview.Money;
 
-                    m_slotOverview.Money = value;
-                    CSaveDataManager.Instance.GetCurrentSlot().Dirty = true;
+                    overview.Money = value;
+                    slot.Dirty = true;
                     if (OnMoneyChanged != null && OnMoneyChanged.Valid) {
                         OnMoneyChanged.Invoke(value, offset);
                     }
@@ -70,26 +82,35 @@
         {
             // Skills are bit flags; the result is true when any bit of the given value is set in
             // the stored mask.
-            return (m_slotOverview.UnlockedAdvSkills & (int)skill) > 0;
+            return (GetCurrentOverview().UnlockedAdvSkills & (int)skill) > 0;
         }
 
         public void SetSkillUnlocked(CTypes.EAdvSkill skill, bool unlocked)
         {
+            // As with Money, the changed slot and the one marked dirty have to be the same.
+            var slot = CSaveDataManager.Instance.GetCurrentSlot();
+            CSlotOverview overview = slot.GetOverview();
+
             if (unlocked) {
-                m_slotOverview.UnlockedAdvSkills |= (int)skill;
+                overview.UnlockedAdvSkills |= (int)skill;
             } else {
                 // Clears only this skill's bits and leaves the others as they are.
-                m_slotOverview.UnlockedAdvSkills &= ~(int)skill;
+                overview.UnlockedAdvSkills &= ~(int)skill;
             }
 
-            CSaveDataManager.Instance.GetCurrentSlot().Dirty = true;
+            slot.Dirty = true;
         }
 
 
+        // Always asks for the current slot: other OnSlotSelected subscribers may use this manager
+        // before our own handler has run.
+        private CSlotOverview GetCurrentOverview()
+        {
+            return CSaveDataManager.Instance.GetCurrentSlot().GetOverview();
+        }
+
         private void OnSaveDataSlotSelected()
         {
-            m_slotOverview = CSaveDataManager.Instance.GetCurrentSlot().GetOverview();
-
             // Broadcast money differently after slot is loaded
             if (OnMoneyChanged != null && OnMoneyChanged.Valid) {
                 // Raised with offset 0, because the amount is loaded from the newly selected slot
